A command script can drive the menu and print its state after every step, but it cannot check anything. To use a script as a regression test, someone has to read the printed states and compare them by hand. Today the program always exits cleanly, whatever the states turn out to be. I want a way to write, inside the script, which parts of the state should be showing at a given point. Every mismatch should be reported on the spot. The run should end with a pass count and a failing exit code, so scripts can run unattended and catch menu regressions.

The loop reads one command per line, splits it into a word and the rest, and runs it through the switch. After every command it calls Rebuild and Show(true). Show builds a state string from the scene name, the active panels, texts and toggles, all joined by " | ". It prints the string and stores it in last. The output is a readable trace, but nothing in the program ever compares a state against an expectation. The only failure path in the loop is the catch, which prints "error: " and carries on. The process therefore ends the same way whether the menu behaved or not.

The natural place for a check is a new command word beside toggle, wait and level. It would state what the script expects to see. The state that matters is the one printed after the previous command, and last already holds exactly that. During a wait, Show(false) updates last on every change, and the final Show(true) sets it to the settled state. Comparing against last means the check costs no extra frame and does not disturb the scene.

I compare by parts, not by the whole string. A script author usually cares about a few things, such as "PlayMenu" being shown or "MusicON on". Matching the full string would make every check break whenever an unrelated text changes. So the argument is split on " | ", the same separator Show uses, and each piece is trimmed and dropped if empty. Every piece must then appear among the parts of last. Order and extra parts do not matter.

Here is an example. Say the previous state was "scene Menu | PlayMenu | MusicON on" and the script says "expect PlayMenu | MusicON off". The command prints "expect failed: missing MusicON off". "expect PlayMenu" passes silently. Today the same line falls to default, so "expect" is sent as a handler name to the menu object. That gives the stub's no-receiver notice and checks nothing. A caller will notice this one change: "expect" stops being a handler name. It seems very unlikely a menu handler is really called that.

There are a few edge cases. If expect is the very first line, last is null, so I treat the state as having no parts and every piece is reported missing. A bare "expect", or one that is only separators, asks for nothing and would pass trivially. That is almost certainly a script mistake, so it counts as a failure with its own message. A shown text that itself contains " | " would be split the same way by both sides. That is consistent, though awkward to write. The switch sections share one scope, so wanted, have and missing must not clash with other locals. They don't.

The counters live beside last: how many expects ran and how many failed. After the loop ends at the end of input, the program prints one summary line, only if any expect ran. That way existing scripts without checks print exactly what they print today. If anything failed, it sets Environment.ExitCode to 1. The entry point is top-level statements with no return value, so setting ExitCode is enough. It is cleaner than adding a return ahead of the local Show function. I avoid Environment.Exit because it would cut off output still to be written.

I considered throwing on a mismatch so the existing catch prints it. But then the message would read "error: ...", like a crash. It would also need the catch to count failures, which mixes real errors with failed checks. A plain printed line plus a counter keeps the two apart. The expect line still gets its own Show(true) afterwards like any command, and that leaves last unchanged, since expect changes nothing in the scene.

The header comment needs a mention of the new command and the exit code, since it is where the program's contract is summarised. The comment on the default case stays true. A test should pin down several things: a passing expect prints no failure line; a missing part is named exactly; an empty expect fails; expect before any command fails; the summary and exit code appear only when expects ran, with exit code 1 exactly when one failed.

@@ -1,5 +1,7 @@
 // The start: plays the engine's part for the game's scripts. An argument names the platform played
 // (Android, IPhonePlayer, LinuxPlayer); each line of standard input is a command (see README.md).
+// An expect line checks parts of the state shown after the previous command; if any expect fails,
+// the exit code is 1, so a script can run as a test.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,9 @@
 Application.platform = args.Length > 0 ? Enum.Parse<RuntimePlatform>(args[0]) : RuntimePlatform.LinuxPlayer;
 SceneBuilder.Build();
 string last = null;
+// Counted by expect and summed up after the last line.
+int expects = 0;
+int failures = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -44,6 +49,25 @@
             case "signin":
                 Social.localUser.authenticated = true;
                 break;
+            case "expect":
+                // The argument is parts of a state joined by " | ", such as "scene Menu | PlayMenu |
+                // MusicON on". Each must be among the parts last printed; order and other parts do not
+                // matter. An expect that names nothing fails, as it would otherwise always pass.
+                expects++;
+                string[] wanted = argument.Split(" | ").Select(w => w.Trim()).Where(w => w != "").ToArray();
+                string[] have = last == null ? new string[0] : last.Split(" | ");
+                string[] missing = wanted.Where(w => !have.Contains(w)).ToArray();
+                if (wanted.Length == 0)
+                {
+                    failures++;
+                    Console.WriteLine("expect failed: nothing to expect");
+                }
+                else if (missing.Length > 0)
+                {
+                    failures++;
+                    Console.WriteLine("expect failed: missing " + string.Join(", ", missing));
+                }
+                break;
             default:
                 // Any other word is a handler name sent to the menu object, such as OnTapToPlay.
                 // An unknown name prints the stub's no-receiver notice instead of throwing.
@@ -59,6 +83,13 @@
     // Show reads Menu.
     SceneBuilder.Rebuild();
     Show(true);
+}
+
+// A script without expect lines prints nothing more and exits as before.
+if (expects > 0)
+{
+    Console.WriteLine("expect " + (expects - failures) + " of " + expects + " passed");
+    if (failures > 0) Environment.ExitCode = 1;
 }
 
 // The scene's name, the menu panels shown, and each shown Text and Toggle; during a wait, each change.
